A gem explosion hands its gem to the cell 0.8 s after the blast, whether or not the explosion is still in play. If the explosion is destroyed first, for example when the player steps into a gem explosion, which the player is allowed to do, the gem still appears in the cell and is asked to fall. The explosion also runs its end-of-life cleanup and destroys itself a second time. The gem's grow animation keeps writing to the gem's transform even after the gem is gone. An explosion removed early should leave nothing behind and finish quietly.

Every explosion starts a CleanupExplosion coroutine. After 0.8 s it checks only one thing, burnOut. Then it does one of two things. With no gem, it abandons every cell that still holds it. With a gem, it calls cell.Occupy on the gem, waits a frame and calls TryFall on it. After that it reads the ParticleSystem from its own gameObject, polls IsAlive every 0.1 s, and finally calls Destroy(2). Nothing on that path asks whether the explosion itself, or its gem, has been destroyed in the meantime. Movable already has a destroyed flag, and Create reads it on the old occupant before it chains a new explosion.

The player is allowed to move into a cell whose movable is an Explosion with isGem set, so a gem explosion is meant to be something that can be taken before it settles. If anything destroys the explosion during its first 0.8 s, the coroutine still places the gem in the cell. The result is a gem that nobody should get, or a second one if the player already counted this one. The gem can also be dropped into a cell that has changed since the blast. The explosion then goes on to read components from a gameObject that may already be torn down, and it calls Destroy(2) on an object that was already destroyed.

AnimateOccupant has the same blind spot on a smaller scale. It caches the gem's transform and writes localScale every frame for about 0.67 s. If the gem is destroyed while it grows, the next write goes to a destroyed transform.

Here is a concrete run. A gem explosion is created at t = 0 and destroyed at t = 0.3. Today, at t = 0.8 the burnOut check passes, because only Create's replacement sets burnOut and gem explosions are never replaced. The gem then occupies the fresh cell, and one frame later TryFall is called on it. After that, gameObject.GetComponent runs on the dead explosion and either fails or leads to a second Destroy(2). With the fix, at t = 0.8 the coroutine sees destroyed, calls Destroy on the gem that was never placed, and stops. The cell keeps whatever it holds at that moment.

For a gemless explosion destroyed at t = 0.3, the current code still loops over occupiedCells. Destroy has already abandoned those cells, so that part is harmless, but the code then polls particles and destroys the explosion again. With the fix it stops at the same check, and the early Destroy is the only one.

I keep the fix inside the coroutines rather than trying to discard the gem at the moment the explosion is destroyed. That would mean overriding Movable's Destroy, and I would first have to check whether it is virtual and what its delay argument does. The coroutine already owns the handover, so it is the natural place to decide that there is nothing to hand over. I also considered checking that the cell still holds the explosion before placing the gem. That check would be unreliable: the explosion claims the cell before Create swaps in the copy from Cell.EmptyFromInstance, and the cleanup receives that copy. So the identity of cell.movable on that instance probably says little. The destroyed flag lives on the explosion itself and is unambiguous.

Several edge cases need handling. A burned-out explosion never carries a gem. Its existing burnOut check stays first, so Create's Destroy(1) still owns that case unchanged. If the gem itself is already destroyed by 0.8 s while the explosion is intact, placing it would put a dead movable in the cell. In that case I treat the explosion as gemless, so it clears its cell the normal way. The gem can also be destroyed during the single frame between Occupy and TryFall, so TryFall needs the same test. The explosion can be destroyed during that frame too, so the check is repeated before the particle system is read. Inside the polling loop I add destroyed next to burnOut and the null check. The loop condition is re-evaluated right after that check without another yield, so the final Destroy(2) can only run on a live explosion.

In AnimateOccupant I check both movable.destroyed and whether the cached transform compares equal to null, before each write and before the final snap to full size. That way neither a destroyed Movable nor a torn-down gameObject gets touched.

I also update the comments. The class summary now says that an explosion destroyed early leaves nothing behind. The comment on the gem handover mentions that a destroyed gem does not fall. The polling comment now lists destroyed among the reasons to stop. Create, EnableAudio and the replacement path are untouched. Callers still get the same Explosion back, isGem still means the same thing, and the player's check behaves exactly as before while the explosion lives.

A test should create a gem explosion and destroy it before 0.8 s. Then it should advance past 0.8 s and assert three things: the gem is destroyed, no grid cell holds it, and the explosion's Destroy ran only once. A second test should destroy the gem alone before 0.8 s and expect the cell to be cleared. The untouched path should be pinned too: the gem occupies the cell at 0.8 s, TryFall runs one frame later, and Destroy(2) follows once the particles stop.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fills a cell while the blast plays, then either clears the cell or leaves a gem in it.
+/// An explosion that is destroyed before then leaves nothing behind, not even its gem.
 /// </summary>
 public class Explosion : Movable
 {
@@ -125,12 +126,21 @@
         var tr = movable.gameObject.transform;
 
         // Scales from 0 to 1 over about 0.67 s, at a rate of 1.5 per second.
+        // Stops as soon as the occupant is destroyed, since its transform goes with it.
         for (float t = 0; t < 1; t += Time.deltaTime * 1.5f)
         {
+            if (movable.destroyed || tr == null)
+            {
+                yield break;
+            }
             tr.localScale = Vector3.one * Mathf.SmoothStep(0, 1, t);
             yield return null;
         }
 
+        if (movable.destroyed || tr == null)
+        {
+            yield break;
+        }
         tr.localScale = Vector3.one;
     }
 
@@ -141,6 +151,23 @@
         if (burnOut)
         {
             yield break;
+        }
+
+        // The explosion may have been taken out of play while it burned, for example when a gem
+        // explosion is collected. Its gem is then discarded instead of being placed.
+        if (destroyed)
+        {
+            if (occupyWith != null && !occupyWith.destroyed)
+            {
+                occupyWith.Destroy();
+            }
+            yield break;
+        }
+
+        // A gem that is already gone is not placed; the cell is cleared as without a gem.
+        if (occupyWith != null && occupyWith.destroyed)
+        {
+            occupyWith = null;
         }
         
         if (occupyWith == null)
@@ -156,19 +183,30 @@
         }
         else
         {
-            // The gem takes the cell after 0.8 s and tries to fall one frame later.
+            // The gem takes the cell after 0.8 s and tries to fall one frame later, unless it was
+            // destroyed during that frame.
             cell.Occupy(occupyWith);
             yield return null;
-            occupyWith.TryFall();
+            if (!occupyWith.destroyed)
+            {
+                occupyWith.TryFall();
+            }
+        }
+
+        // The explosion may also have been destroyed during the frame the gem waited.
+        if (destroyed)
+        {
+            yield break;
         }
 
         var particle = gameObject.GetComponent<ParticleSystem>();
 
-        // Polls every 0.1 s and stops early if burned out or the particle system is gone.
+        // Polls every 0.1 s and stops early if burned out, destroyed or the particle system is
+        // gone.
         while (particle.IsAlive())
         {
             yield return new WaitForSeconds(0.1f);
-            if (burnOut || particle == null)
+            if (burnOut || destroyed || particle == null)
             {
                 yield break;
             }
